The title screen jumps whenever a fade begins from anything but a fully settled state. Hiding the title while the start prompt is dim in its blink snaps the prompt to full brightness first. Hiding it during a fade-in flashes everything to full, and showing it during a fade-out makes it vanish, wait and start over. Fades should always continue from what is on screen, in both directions, and turning back a fade-out should not pause. Asking for a state the title is already in or heading to should leave it undisturbed. Uninterrupted logo, copyright and background fades must keep their present timing.

The trouble comes from one counter doing two jobs. In the On state mCnt is the phase of the prompt's blink, and in On_Off and Off_On it is the visibility of the whole title. Because the meaning changes with the mode, neither ChangeOff nor ChangeOn can trust what it finds there, so each overwrites it: ChangeOff stores 1 and paints everything with 1, ChangeOn stores 0 and paints everything with 0. Both are only right if the title happens to be exactly at that end.

The most ordinary case is leaving On in the middle of a blink. Suppose the phase is 0.4. The On branch computes 1 - 0.4*2, so the prompt is drawn with alpha 0.2. ChangeOff then calls UpdateColor(1.0f), which writes the same alpha to every sprite, and the prompt leaps from 0.2 to 1 before it begins to fade. The logo and copyright were at full strength and look fine, which makes the prompt stand out all the more.

The interrupted fades are worse, because there the whole title jumps. Take a fade-out that has reached 0.6 when ChangeOn arrives. Today the level becomes 0, the sprites disappear, and the background's alpha term, (1 - level) * 0.7, goes from 0.28 to 0.7 in one step. Then the half-second wait runs, followed by a full climb, about 0.82 seconds in all. In the other direction, a fade-in at 0.25 that receives ChangeOff flashes to 1 and needs the full 0.32 seconds to go away.

So I separate the two meanings. mFade holds how far the title is shown, from 0 to 1, in every mode; mBlink holds the prompt's phase; mAlpha stays as the brightness that phase gives. The prompt is drawn with mFade * mAlpha and the other sprites with mFade. With that, a change of direction only has to change the mode, since the numbers already describe the screen.

With the same inputs, the phase at 0.4 leaves mAlpha at 0.2 and mFade at 1, so ChangeOff repaints the prompt at 0.2, exactly where it was, and at half fade it is at 0.1. The fade-out turned back at 0.6 stays at 0.6 and climbs the remaining 0.4 at 3.125 per second, about 0.13 seconds. The fade-in turned back at 0.25 drops to nothing in 0.08 seconds.

A smaller repair would be to keep mCnt and have ChangeOff pick its starting value from the current mode. That handles the logo but not the prompt: one number cannot carry both a full logo and a prompt at 0.2, and UpdateColor takes a single alpha for all sprites. I would end up storing the prompt's brightness separately anyway, so splitting the state is the more direct route.

The wait needs a decision. Half a second makes sense when the title is hidden, presumably to let whatever replaced it clear away. If ChangeOn arrives while the title is still partly visible, waiting would freeze a half-faded logo on screen, which looks like a hang. So the wait applies only when mFade is 0; otherwise mWaitCnt is set to 0 and the next Exec starts climbing straight away, because the existing check lets the fade proceed once the count is at or below zero.

The blink also depends on where the fade starts. From hidden, I reset the phase to 0 and the brightness to 1, so the prompt comes in at full strength and starts its blink from there, as it does now: today the counter arrives at 1, the next frame wraps it, and the phase continues from just above 0. From a half-finished fade-out I leave both alone, since resetting them would cause the very jump I am getting rid of. While a fade runs the blink is held, and it resumes from the held phase once the mode is On again.

Repeated requests follow the same principle. ChangeOn during Off_On currently restarts the wait and the level, and ChangeOff during On_Off goes back to full. With continuous levels there is nothing useful for those calls to do, so each returns early when the title is already at, or on its way to, the requested state. This does alter two settled cases: ChangeOn in On no longer replays the fade-in, and ChangeOff in Off no longer flashes the title before hiding it. Both end where they ended before, with the title shown or hidden.

MainMenu constructs the object and calls SetOff, Exec, ChangeOff and ChangeOn with no arguments, and all of those signatures stay. The one thing still to check there is whether anything calls ChangeOn on a freshly built title in order to get an opening fade; the constructor leaves the mode at On, so such a call would now do nothing. Going through SetOff first is probably the normal route, and that still gives the wait and the full fade.

SetOff has to keep the new state honest. It used to paint with 0 without touching the counter, which was harmless because ChangeOn overwrote it. Now it must set mFade to 0, or a following ChangeOn would believe the title is still visible and skip the wait. The constructor likewise sets mFade to 1 to match the On mode it starts in.

For the movement itself, both fades use the same rate, so I put the step in one helper built on Mathf.MoveTowards. It clamps to the target and returns that exact value on arrival, which makes an equality test against the target safe and replaces the two hand-written clamps. The end-of-fade actions stay in their cases: sprites off and mode Off after the fade-out, mode On and background off after the fade-in.

One awkward moment is ChangeOff during the half-second wait. The level is then 0 with the sprites active but transparent. The mode goes to On_Off, the next Exec finds the level already at its target, deactivates the sprites and settles in Off. Another ChangeOn after that starts with the wait again, which is right because nothing was visible. The opposite extreme, ChangeOn right after ChangeOff with no frame between, keeps the level at 1 and returns to On on the next step.

A test should pin down continuity: the sprite alphas just before and just after ChangeOff or ChangeOn must match, with the prompt checked mid-blink and with fades turned round in both directions. It should also confirm that a fade-in from SetOff still waits half a second and brings the prompt up at full brightness, that an uninterrupted fade keeps its 0.32 seconds, and that a repeated call in the same direction does not disturb the level. In the On state only the prompt should be recoloured each frame, as now.

@@ -1,7 +1,10 @@
 /*
  * Drives the title sprites through a four-state machine that Exec steps each frame. In On the
  * start prompt blinks. ChangeOff fades the sprites out while a dim background fades in, ChangeOn
- * waits half a second and reverses that, and SetOff jumps straight to the hidden state.
+ * waits half a second and reverses that, and SetOff jumps straight to the hidden state. A fade
+ * starts from whatever is on screen, so either one can be turned round part way; turning back a
+ * fade-out skips the wait. ChangeOff and ChangeOn do nothing when the title is already there or
+ * on its way.
  */
 using UnityEngine;
 
@@ -19,7 +22,16 @@
 
 	private eMode mMode = eMode.On;
 	private float mWaitCnt = 0.0f;
-	private float mCnt = 0.0f;
+	// Index of the blinking start prompt in mSprBuf.
+	private const int SPR_START = 1;
+	// Change of mFade per second while a fade runs.
+	private const float FADE_SPEED = 25.0f/8.0f;
+
+	// How far the title is shown: 0 is hidden, 1 is fully shown.
+	private float mFade = 1.0f;
+	// Phase of the start prompt's blink, 0 to 1, and the brightness it gives. Both are held
+	// while a fade runs.
+	private float mBlink = 0.0f;
 	private float mAlpha = 1.0f;
 	private GUITexture mBGScreen;
 	
@@ -66,7 +78,8 @@
 
 		mMode = eMode.On;
 		mWaitCnt = 0;
-		mCnt = 0.0f;
+		mFade = 1.0f;
+		mBlink = 0.0f;
 		mAlpha = 1.0f;
 		mBGScreen.color = Color.clear;
 		mBGScreen.gameObject.SetActive(false);
@@ -74,28 +87,51 @@
 		
 	public void ChangeOff()
 	{
-		mCnt = 1.0f;
+		// Already hidden, or on the way there.
+		if( mMode == eMode.Off || mMode == eMode.On_Off )
+		{
+			return;
+		}
+
+		// mFade and mAlpha are kept, so the fade starts from what is on screen now.
 		mMode = eMode.On_Off;
 		mBGScreen.gameObject.SetActive(true);
 		UpdateActive(true);
-		UpdateColor(1.0f);
+		UpdateColor();
 	}
 	
 	public void ChangeOn()
 	{
-		mWaitCnt = 0.5f;
-		mCnt = 0.0f;
+		// Already shown, or on the way there.
+		if( mMode == eMode.On || mMode == eMode.Off_On )
+		{
+			return;
+		}
+
+		if( mFade > 0.0f )
+		{
+			// Turned back part way through the fade-out: climb again at once.
+			mWaitCnt = 0.0f;
+		}
+		else
+		{
+			// Starting from hidden: wait first, then bring the prompt in at full brightness.
+			mWaitCnt = 0.5f;
+			mBlink = 0.0f;
+			mAlpha = 1.0f;
+		}
 		mMode = eMode.Off_On;
 		UpdateActive(true);
-		UpdateColor(0.0f);
+		UpdateColor();
 	}
 
 	public void SetOff()
 	{
 		mMode = eMode.Off;
+		mFade = 0.0f;
 		UpdateActive(false);
 		mBGScreen.gameObject.SetActive(true);
-		UpdateColor(0.0f);
+		UpdateColor();
 	}
 	
 	public void Exec()
@@ -105,49 +141,45 @@
 		case eMode.On:
 			// The counter advances 0.625 per second and wraps at 1, so one blink takes 1.6 s.
 			// Alpha falls to 0 over the first half and climbs back over the second.
-			mCnt += (2.5f/4.0f) * Time.smoothDeltaTime;
-			if( mCnt > 1f )
-			{
-				mCnt--;
-			}
-
-			if( mCnt <= 0.5f )
-			{
-				mAlpha = 1.0f - mCnt*2.0f;
+			mBlink += (2.5f/4.0f) * Time.smoothDeltaTime;
+			if( mBlink > 1f )
+			{
+				mBlink--;
+			}
+
+			if( mBlink <= 0.5f )
+			{
+				mAlpha = 1.0f - mBlink*2.0f;
 			}
 			else
 			{
-				mAlpha = (mCnt-0.5f)*2.0f;
-			}
-
-			mSprBuf[1].color = new Color( 1f, 1f, 1f, mAlpha );
+				mAlpha = (mBlink-0.5f)*2.0f;
+			}
+
+			UpdateStartColor();
 			break;
 
 		case eMode.On_Off:
-			// At 3.125 per second, fading from 1 to 0 takes 0.32 s. The sprites are then
-			// deactivated, but the background stays on.
-			mCnt -= (25.0f/8.0f) * Time.smoothDeltaTime;
-			if( mCnt <= 0.0f )
-			{
-				mCnt = 0.0f;
+			// At 3.125 per second, fading from 1 to 0 takes 0.32 s, and less from part way. The
+			// sprites are then deactivated, but the background stays on.
+			if( MoveFade( 0.0f ) )
+			{
 				UpdateActive(false);
 				mMode = eMode.Off;
 			}
-			UpdateColor(mCnt);
+			UpdateColor();
 			break;
 
 		case eMode.Off_On:
 			mWaitCnt -= Time.smoothDeltaTime;
 			if( mWaitCnt <= 0.0f )
 			{
-				mCnt += (25.0f/8.0f) * Time.smoothDeltaTime;
-				if( mCnt >= 1.0f )
+				if( MoveFade( 1.0f ) )
 				{
-					mCnt= 1.0f;
 					mMode = eMode.On;
 					mBGScreen.gameObject.SetActive(false);
 				}
-				UpdateColor(mCnt);
+				UpdateColor();
 			}
 			break;
 
@@ -156,6 +188,19 @@
 		}
 	}
 
+	// Moves mFade one frame's step towards target and tells whether it has arrived.
+	private bool MoveFade( float target )
+	{
+		mFade = Mathf.MoveTowards( mFade, target, FADE_SPEED * Time.smoothDeltaTime );
+		return mFade == target;
+	}
+
+	// The start prompt is dimmed by its blink on top of the fade.
+	private void UpdateStartColor()
+	{
+		mSprBuf[SPR_START].color = new Color( 1f, 1f, 1f, mFade*mAlpha );
+	}
+
 	private void UpdateActive( bool flg )
 	{
 		for( int i = 0; i < mSprBuf.Length; ++i )
@@ -164,13 +209,17 @@
 		}
 	}
 
-	private void UpdateColor( float aa )
-	{
-		Color set_cc = new Color( 1.0f, 1.0f, 1.0f, aa );
+	private void UpdateColor()
+	{
+		Color set_cc = new Color( 1.0f, 1.0f, 1.0f, mFade );
 		for( int i = 0; i < mSprBuf.Length; ++i )
 		{
-			mSprBuf[i].color = set_cc;
-		}
+			if( i != SPR_START )
+			{
+				mSprBuf[i].color = set_cc;
+			}
+		}
+		UpdateStartColor();
 
 		// 背景用
 		set_cc.a = (1f-set_cc.a) * 0.7f;
